When the action given to WithPlainSoapMessage or WithValidation throws, the request can already have changed: its earlier message of another kind is gone, or an empty validation is attached. A failed action should leave neither behind, so a caller who handles the exception can still trust the request.

Both Action-based methods write to Instance before they know whether the caller's action succeeds. WithPlainSoapMessage assigns a new PlainSoapMessage whenever the current message is of another type, then runs the action on it. WithValidation does the same when Validation is null. If the action throws, the assignment has already happened, and the builder holds an object nobody finished configuring.

Take a request whose Message is some other SoapMessage subtype, and an action that throws on its first statement. Under the present lines the exception leaves Instance.Message as an empty PlainSoapMessage and the earlier message is lost. With the new lines Message is still the earlier object. Likewise, with Validation null and a throwing action, today Validation ends up as a fresh SoapMessageValidation; afterwards it is still null. That difference probably matters to whatever later checks whether a validation is set, though I would have to confirm that elsewhere.

I pick the existing object or create one into a local, run the action on the local, and assign it only once the action returns. Catching the exception and restoring the old value would also work, but it needs more code for the same result. Working on a clone of an existing object would undo partial edits too, but it would swap the instance callers may hold, and these methods promise to edit that one in place. So changes made to an already present object before a throw remain, and the comments say so.

When the action succeeds the outcome is the same, with one narrow exception: an action that reaches back into the same builder no longer finds the new object on it while running, and anything it sets on that same property is overwritten afterwards. Tests should pin down both throwing cases, that the exception still reaches the caller, and that repeated successful calls keep accumulating on one object.

@@ -72,14 +72,16 @@
         }
 
         /// <summary>
-        /// A message of another SoapMessage subtype is replaced by a new empty PlainSoapMessage
-        /// before the action runs, so its contents are lost. An existing PlainSoapMessage is kept
-        /// and edited.
+        /// A message of another SoapMessage subtype is replaced by a new PlainSoapMessage once the
+        /// action has returned, so its contents are lost. If the action throws, that message stays
+        /// on Instance. An existing PlainSoapMessage is kept and edited in place, so changes made
+        /// to it before a throw remain.
         /// </summary>
         public SoapRequestBuilder WithPlainSoapMessage(Action<PlainSoapMessage> action)
         {
-            if (!(Instance.Message is PlainSoapMessage)) Instance.Message = new PlainSoapMessage();
-            action((Instance.Message as PlainSoapMessage));
+            var message = (Instance.Message as PlainSoapMessage) ?? new PlainSoapMessage();
+            action(message);
+            Instance.Message = message;
             return this;
         }
 
@@ -91,12 +93,14 @@
 
         /// <summary>
         /// Repeated calls build up changes on one validation object, since it is created only when
-        /// none is set.
+        /// none is set. A newly created one is set on Instance only after the action has returned,
+        /// so a throwing action does not leave an empty validation behind.
         /// </summary>
         public SoapRequestBuilder WithValidation(Action<SoapMessageValidation> action)
         {
-            if (Instance.Validation == null) Instance.Validation = new SoapMessageValidation();
-            action(Instance.Validation);
+            var validation = Instance.Validation ?? new SoapMessageValidation();
+            action(validation);
+            Instance.Validation = validation;
             return this;
         }
 
